The rule that an excluded prefab beats an included one, and that either settles the answer before any rule is tried, is written out separately in Match and CouldAccept. State it once so the two answers cannot drift apart. Results and exceptions must stay as they are.

Match and CouldAccept both open with the same three steps: refuse a null item, look in the excluded set, then look in the included set. Only the return values differ, since one speaks in AcceptanceMatch and the other in bool. The order of the two lookups carries meaning, because it is what lets exclusion win over inclusion. With two copies, someone could reorder or extend one and leave the other behind, and then an item could be reported as possible to accept while Match always excludes it.

I put the three steps in one private method that returns an AcceptanceMatch, because that type already separates Excluded from ExactItem and a bool would lose the distinction. When neither set holds the prefab it returns None. Match already starts best at None, so the value reads naturally as nothing decided so far. I considered having CouldAccept call Match instead, but that is wrong: Match works from supplied instance facets, while CouldAccept passes true to MatchesValidated with an empty facet array, so the two rule passes ask different questions. Only the prefab step is truly shared, and both loops stay where they are.

Take a prefab "Wood" that sits in both sets. Today Match returns Excluded and CouldAccept returns false. Afterwards the shared step returns Excluded, Match passes it on, and CouldAccept compares it with ExactItem and still gives false. If "Wood" is only in the included set, the step returns ExactItem, so Match gives ExactItem and CouldAccept gives true. If it is in neither, both go on to the rules as before.

Two details need care. The null check moves into the shared method, whose parameter is also called item, so the ArgumentNullException keeps the same parameter name. Match must also still return before InstanceFacets runs, so that a prefab settled by either set never has its supplied facets validated. A test should pin a prefab in both sets, in each set alone and in neither, through both methods, plus an included prefab with invalid facets and a null item.

@@ -142,9 +142,8 @@
         /// </summary>
         public AcceptanceMatch Match(ClassificationResult item, IEnumerable<FacetEvidence>? currentInstanceFacets = null)
         {
-            if (item == null) throw new ArgumentNullException(nameof(item));
-            if (excluded.Contains(item.Prefab)) return AcceptanceMatch.Excluded;
-            if (included.Contains(item.Prefab)) return AcceptanceMatch.ExactItem;
+            var exact = ExactPrefab(item);
+            if (exact != AcceptanceMatch.None) return exact;
             // The supplied instance facets are validated once, before the rule loop, so bad input
             // throws even when no rule would use it.
             var instance = ClassificationFilters.InstanceFacets(item, currentInstanceFacets); var best = AcceptanceMatch.None;
@@ -172,14 +171,23 @@
         /// </summary>
         public bool CouldAccept(ClassificationResult item)
         {
+            var exact = ExactPrefab(item);
+            if (exact != AcceptanceMatch.None) return exact == AcceptanceMatch.ExactItem;
+            foreach (var rule in Rules)
+            {
+                if (ClassificationFilters.MatchesValidated(item, rule, Array.Empty<FacetEvidence>(), true)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Checks only the exact prefab sets, exclusion first. None means that neither set holds
+        /// the prefab, so the rules decide.
+        /// </summary>
+        private AcceptanceMatch ExactPrefab(ClassificationResult item)
+        {
             if (item == null) throw new ArgumentNullException(nameof(item));
-            if (excluded.Contains(item.Prefab)) return false;
-            if (included.Contains(item.Prefab)) return true;
-            foreach (var rule in Rules)
-            {
-                if (ClassificationFilters.MatchesValidated(item, rule, Array.Empty<FacetEvidence>(), true)) return true;
-            }
-            return false;
+            if (excluded.Contains(item.Prefab)) return AcceptanceMatch.Excluded;
+            return included.Contains(item.Prefab) ? AcceptanceMatch.ExactItem : AcceptanceMatch.None;
         }
     }
 
